The LEED daylight autonomy results treat a room as passing as soon as it earns any credit. A team aiming for the higher of the two credit levels cannot tell which rooms still fall short, because a room at the lower level gets the same verdict and the same pass colour as one at the higher level. Let whoever creates these results ask for the higher level to be required, so that the pass/fail verdict and the room colouring both follow that aim. The credit awarded must stay as it is, and results created as today must not change.

GetResults compares the lit share of the room, PercentOfAreaPr, with two thresholds, AreaToComply and AreaToComply2, and awards the credit that belongs to the highest one reached. The verdict is then derived from the sign of the share and the credit: a negative share gives -1, a credit of zero gives 0, and anything else gives 1. So there are two grades of success going in and only one coming out. Whatever reads PassOrFail afterwards has no trace of which threshold was met.

That is a sensible reading for a project content with any credit. It is the wrong one for a project that has promised the higher level. For such a team the interesting rooms are exactly those between the two thresholds, since they are the ones that need more glazing or less shading. Today those rooms are reported as passing, and as the header says, the colour in the model view is mapped from the verdict, so they look finished.

Take the thresholds 0.4 and 0.55. A room with a share of 0.5 misses the first comparison and meets the second, so it gets CreditForAreaToComply and, provided that credit is not zero, PassOrFail of 1. A room with 0.6 gets CreditForAreaToComply2 and also PassOrFail of 1. With the higher level required, I want the 0.5 room to keep its credit but carry a verdict of 0, while the 0.6 room stays at 1.

The first design question is where the aim should take effect. I could leave GetResults alone and only recolour rooms in GetSolidColor. That would make the view and the result details disagree: a room drawn as failing would still carry a passing verdict. Since the colouring already gets its verdict from GetResults, deciding it there lets both follow from a single place, and no second comparison against the thresholds is needed in the colouring code.

The second question is whether the awarded credit should change too. It should not. The credit states what the room earns under the criterion, and that is a fact about the room, not about the team's ambition. Setting it to zero for a room at 0.5 would understate whatever is totalled from it. So the aim only touches PassOrFail, and AchievedCredit keeps coming from the same two comparisons in the same order.

For the option itself I prefer a small enum over a boolean. A bare true in a constructor call says nothing to the reader, whereas RequiredCreditLevel.Higher explains itself. I nest it in the class because the two levels it talks about are the two thresholds this class scores. The values are Any, which is the present behaviour and also the zero value of the enum, and Higher.

I pass it through the constructor and expose it as a read-only property. The criterion is also settled at construction, so an instance then answers every question the same way for its whole life. A settable property would allow the requirement to move between colouring one room and the next, leaving a view that mixes two meanings. Someone who wants the other reading creates another instance, which costs one criterion lookup.

The parameterless constructor has to stay, because existing code probably creates the object that way, perhaps through some factory. It now chains to the new one with Any. The work it did, caching the criterion through the as cast, moves into the constructor it calls, so an instance made without arguments holds the same criterion and gives the same verdicts as now.

Inside GetResults, the verdict now needs to know the level reached as well as the credit. I could infer it by comparing AchievedCredit with the higher credit value, but that breaks down if a property type happens to give both levels the same number of credits: a 0.5 room would then look as if it had reached the higher level. Working out the level from the thresholds first, as 0, 1 or 2, and deriving both credit and verdict from it avoids that trap.

The order of the checks in the verdict matters. An unrated room has a share of -1 and must remain -1 whatever is required, so that test comes first. Next comes the zero-credit test, which keeps today's answer for a level configured to give no credits: it is not a pass now and does not become one. Only then does the required level come in, so requiring the higher level can turn a pass into a fail but never the reverse.

The bounds stay inclusive. A share of exactly 0.55 against a threshold of 0.55 reaches the higher level, and a share of exactly 0.4 reaches the lower one, just as the present greater-or-equal comparisons have it. The helper reads the rounded thresholds from the details object, as the current expression does, so rounding cannot shift a room from one side to the other compared with the credit it receives.

If something throws before the verdict is assigned, the catch still logs the message and the details not yet set keep their defaults. The new helpers run on values already set on the details object, and I see nothing in them that would introduce a new failure. The setting is also not consulted until the share and both thresholds are in place, so a half-filled result can never be promoted to a pass by it.

In the colouring code the condition for banding does not have to change, but its meaning widens. Rooms at the lower level now arrive there as failing when the higher one is required, so in gradient mode, or with a band legend of more than two values, they are banded too. That is useful, as a 0.5 room can then be told apart from a 0.1 room. It does mean a higher share can be looked up than before, so how the legend bands handle values above the lower threshold still has to be checked. The comment there should say all this.

A test should pin four shares, 0.3, 0.5, 0.6 and the unrated case, against thresholds 0.4 and 0.55 with nonzero credits. Without the option the verdicts are 0, 1, 1 and -1; with the higher level required they are 0, 0, 1 and -1, and the credits match between the two runs. A share equal to 0.55 and a criterion with equal credits at both levels are worth adding. Offering the choice to users in a settings screen is separate work that can build on the constructor.

@@ -2,10 +2,12 @@
  * Computes LEED spatial daylight autonomy results for a room and colours the room in the model
  * view from them. GetResults reads the room's precomputed target values and lit area and turns the
  * lit area into a share of the calculation area. It then awards one of two credit levels, using
- * thresholds picked by the room's property type. GetSolidColor calls GetResults afresh for each
- * room it colours and maps the verdict to a legend band or a pass/fail colour. The criterion is
- * cached once in the constructor, and both methods rely on it being the LEED SDA type at that
- * point.
+ * thresholds picked by the room's property type. The pass/fail verdict accepts either credit level
+ * unless the results were created with the higher level required; the credit itself never depends
+ * on that choice. GetSolidColor calls GetResults afresh for each room it colours and maps the
+ * verdict to a legend band or a pass/fail colour, so the colours follow the required level too.
+ * The criterion is cached once in the constructor, and both methods rely on it being the LEED SDA
+ * type at that point.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,23 @@
     internal class SDALEEDResults : SDAResults, ISolidResults
     {
         /// <summary>
+        /// The credit level a room has to reach before its verdict is a pass.
+        /// </summary>
+        public enum RequiredCreditLevel
+        {
+            /// <summary>
+            /// Either credit level is enough.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only the higher level (AreaToComply2) is enough. Rooms at the lower level keep
+            /// their credit but are reported and coloured as failing.
+            /// </summary>
+            Higher
+        }
+
+        /// <summary>
         /// Set only in the constructor through an as cast, so it holds null if the project returns
         /// a criterion of another type.
         /// </summary>
@@ -34,8 +53,25 @@
 
         public override int[] LabelRows => new int[3] { 0, 1, 0 };
 
+        /// <summary>
+        /// Fixed at construction, so all rooms handled by one instance are judged alike.
+        /// </summary>
+        public RequiredCreditLevel RequiredLevel { get; }
+
+        /// <summary>
+        /// Creates results whose verdict is a pass for any credit.
+        /// </summary>
         public SDALEEDResults()
-        {
+            : this(RequiredCreditLevel.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates results whose verdict is a pass only from the given credit level upwards.
+        /// </summary>
+        public SDALEEDResults(RequiredCreditLevel requiredLevel)
+        {
+            RequiredLevel = requiredLevel;
             criterion = Criterion as SDALEEDCriterion;
         }
 
@@ -65,11 +101,12 @@
                 int creditForAreaToComply2 = (int)crit.CreditForAreaToComply2;
                 resultDetails.AreaToComply = Helper.Round(crit.AreaToComply, RoundingPrecision);
                 resultDetails.AreaToComply2 = Helper.Round(crit.AreaToComply2, RoundingPrecision);
-                // The higher threshold is tested first. With AreaToComply 0.4 and AreaToComply2
-                // 0.55, a ratio of 0.6 earns CreditForAreaToComply2, 0.5 earns
-                // CreditForAreaToComply and 0.3 earns 0.
-                resultDetails.AchievedCredit = resultDetails.PercentOfAreaPr >= resultDetails.AreaToComply2 ? creditForAreaToComply2 : (resultDetails.PercentOfAreaPr >= resultDetails.AreaToComply ? creditForAreaToComply : 0);
-                resultDetails.PassOrFail = resultDetails.PercentOfAreaPr < 0 ? -1 : (resultDetails.AchievedCredit == 0 ? 0 : 1);
+                // With AreaToComply 0.4 and AreaToComply2 0.55, a ratio of 0.6 earns
+                // CreditForAreaToComply2, 0.5 earns CreditForAreaToComply and 0.3 earns 0,
+                // whatever level is required for a pass.
+                int reachedLevel = GetReachedLevel(resultDetails);
+                resultDetails.AchievedCredit = reachedLevel == 2 ? creditForAreaToComply2 : (reachedLevel == 1 ? creditForAreaToComply : 0);
+                resultDetails.PassOrFail = GetVerdict(resultDetails, reachedLevel);
                 resultDetails.WrapCalcInfo(room, Helper.CalculationType.SDA);
             }
             catch (Exception ex)
@@ -81,6 +118,34 @@
             return resultDetails;
         }
 
+        /// <summary>
+        /// Returns 2 if the area share reaches the higher threshold, 1 if it reaches only the lower
+        /// one and 0 otherwise. The higher threshold is tested first.
+        /// </summary>
+        private static int GetReachedLevel(SDALEEDResultDetails details)
+        {
+            if (details.PercentOfAreaPr >= details.AreaToComply2)
+                return 2;
+
+            return details.PercentOfAreaPr >= details.AreaToComply ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns -1 for a room that is not rated, 1 for a pass and 0 for a fail. Expects the area
+        /// share and the achieved credit to be set already.
+        /// </summary>
+        private int GetVerdict(SDALEEDResultDetails details, int reachedLevel)
+        {
+            if (details.PercentOfAreaPr < 0)
+                return -1;
+
+            // A level that is configured to give no credits is never a pass.
+            if (details.AchievedCredit == 0)
+                return 0;
+
+            return RequiredLevel == RequiredCreditLevel.Higher && reachedLevel < 2 ? 0 : 1;
+        }
+
         #region ISolidResults Members
 
         public double GetPassTarget(Helper.GROUPS group)
@@ -111,7 +176,9 @@
             if (!passFail)
             {
                 // Only failing rooms are banded, and only in gradient mode or when a band legend
-                // has more than two values; passing rooms always take the pass colour.
+                // has more than two values; passing rooms always take the pass colour. When the
+                // higher credit level is required, rooms at the lower level count as failing and
+                // are banded here as well.
                 if (((legendMode == Helper.LegendMode.Band) && (calcTypeLegendInfo != null && calcTypeLegendInfo.Values.Count > 2)) || (legendMode == Helper.LegendMode.Gradient))
                 {
                     // Mode 0 legends band by area share scaled to a percentage, so a ratio of 0.35
